When someone adds an Ethernet device whose IP address, port and station number all match those of an Ethernet device already in the list, the dialog accepts it without a word. Two entries then point at the same unit, usually by a typing slip. Please have the dialog name the existing device and ask whether to go on, with declining leaving the form open and nothing stored.

Once a brand and a protocol are chosen, BtnOK_Click goes straight on to join them into the "E-" key and store that key in S03DataMonit.Winself.ProtocolEthernet. At that point nothing looks at where the new device lives on the network. The comment just below says that SerialNo "Ethernet" marks a network device and that port and station are stored as decimal text, so the existing entries in NornedorMqttDoc.Init.DeviceList should carry all that is needed to spot a clash. A check on the device name probably runs earlier in the handler, but a different name says nothing about the address behind it.

I want a question here, not a refusal. Two entries for one unit can be deliberate, for instance to read it under two protocols, and a hard stop would take away something that works today. So I show a Yes/No box that names the device already using the address, with No as the default so that a quick Enter does not wave the slip through. Any answer but Yes returns from the handler, which leaves the window open for the user to correct the values.

The lookup goes in its own small method, FindSameNetAddress, and the question comes after the brand and protocol check, so nobody is asked to confirm a device that is then rejected for a missing protocol. It also comes before ProtocolEthernet is assigned, so declining does not change the main window's stored choice. Folding the comparison into whatever loop checks names would risk asking about the address before a later name clash is found, so I keep the two apart.

Take an existing Ethernet device called Pump1 on port 502, station 1, and a new one called Pump2 with the same IP, port and station. Today the handler passes the protocol check and builds the key for Pump2 at once. With the new check the user is told that Pump1 already uses this address, and only Yes carries on. If Pump2 has station 2 instead, the lookup returns null and the key is built with no question, as it should be: several stations behind one gateway are normal, which is why all three values have to match.

Entries whose SerialNo is not "Ethernet" are skipped, so a serial device that happens to hold similar values never triggers the question. The comparison is on text, using the same ToString form for port and station that the comment describes; whether the IP box always gives one spelling of an address still has to be checked, since a variant with leading zeros would slip past. The main monitoring window creates this dialog with no arguments, and that stays valid. A test should pin down a full match, a difference in each single value, a serial entry being ignored, and that answering No leaves both ProtocolEthernet and the device list untouched.

@@ -202,6 +202,25 @@
                 dataswop += 2;
             return dataswop.ToString();
         }
+
+        /// <summary>
+        /// Looks in the device list for an Ethernet device with the same IP, port and station
+        /// number; gives null when no device uses this address yet.
+        /// </summary>
+        private NornedorMTopic FindSameNetAddress(string ip, string port, string station)
+        {
+            foreach (NornedorMTopic mto in NornedorMqttDoc.Init.DeviceList)
+            {
+                // Only network devices have an address that can clash.
+                if (mto.SerialNo != "Ethernet")
+                    continue;
+                // Several stations may share one IP and port, so all three values must match.
+                if (mto.NetIP == ip && mto.NetPort == port && mto.DeviceStation == station)
+                    return mto;
+            }
+            return null;
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order: the character pattern of the trimmed name, then an empty name,
@@ -240,6 +259,18 @@
                 {
                     MessageBox.Show("请选择设备品牌和协议");
                     return;
+                }
+                // A second device at the same address is allowed, but only after the user confirms
+                // it; any other answer leaves the dialog open with nothing stored.
+                NornedorMTopic sameAddr = FindSameNetAddress(this.ipbxDevIP.IPAddress,
+                    this.nbxNetPort.Number.ToString(), this.nbxStation.Number.ToString());
+                if (sameAddr != null)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "设备“" + sameAddr.DeviceName + "”已使用相同的IP地址、端口和站号，是否仍要添加？",
+                        "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
                 }
                 string ethernet = "E-" + cmbxBrand.SelectedValue.ToString() + "-" + cmbxProtocol.SelectedValue.ToString();
                 S03DataMonit.Winself.ProtocolEthernet = ethernet;
